Setting up the search box on the scenic-spot screen also quietly finds the category tab strip and the pager and configures the pager. A comment has to warn that the search styling must run before data is pulled. Anyone reworking the search box can therefore break the tabs without noticing, and anyone looking for the pager setup will not expect it there. Please separate the two concerns so that each piece of setup does only what its name says, and bring the comments into line. The screen must look and behave exactly as it does now.

SetSerachStyle is named and summarised as search styling, and OnCreateView calls it under a comment that says the same. Yet its last lines look up magicIndicator and viewPager, set OffscreenPageLimit to 2 and register the fragment as a page-change listener. None of that concerns the search box. The method opens with a comment admitting the side effect and warning that it must run before PullData uses the two fields. That warning describes a hidden dependency which a clearer structure can express by itself.

The position of those lines makes it worse. They sit inside the using block that wraps searchSrcText, directly after the close button gets its height, so the pager setup appears to depend on the search text view. It does not: both lookups go through the view parameter, and neither pager call reads searchSrcText. If someone drops the search box or rewrites that block, the two fields are easily lost with it, and nothing at the call site in OnCreateView hints at this.

I give the tab strip and pager their own private method, InitCategoryPager, which takes the same root view, and I call it from OnCreateView immediately after SetSerachStyle. The pager statements move over as they are, so SetSerachStyle ends with the close button size and its opening warning has nothing left to warn about. The part worth keeping, that these fields have to be set before PullData uses them, moves to the summary of the new method, where it is an ordinary statement about that method's job.

Renaming SetSerachStyle to something broader would be a smaller step, but it would only make the name honest about doing two things, and the pager code would stay nested in the searchSrcText block. Putting the lookups straight into OnCreateView would also work, but that method already wires the search button, the city picker and the ChangeCity command, and it reads best as a list of short steps. Moving the lookups towards the data pull is less attractive still, because the listener would then be registered once per pull rather than once per inflated view. I also leave the spelling of SetSerachStyle alone, since correcting it is a separate matter.

The order of effects matters because the result must not change. Today OnCreateView runs the search styling, then the pager lookup, then the PickerManager registration. With the new call placed directly after SetSerachStyle, that sequence is the same. If the search styling throws, the pager fields are still not reached, as now. The one shift is that the searchSrcText wrapper is disposed just before the pager lookup instead of just after it, which makes no difference because the pager statements never use that wrapper.

Take a first inflation. Under the present lines, SetSerachStyle(resultView) leaves mSearchView, magicIndicator and viewPager all set, with a limit of 2 and one registration of this fragment on the pager. Under the new lines, SetSerachStyle(resultView) sets only mSearchView among those three, and InitCategoryPager(resultView) sets the other two, with the same limit and the same single registration. By the time OnCreateView reaches the picker registration, the state is identical. If the pager later shows page 3 of a long list, pages 1 to 5 are kept alive in both cases.

If the view is created again, OnCreateView passes a newly inflated root through both methods, so both pager fields point into the new hierarchy, just as they do today. The header comment says the tab strip and pager are found through SetSerachStyle; that becomes false, so it has to name the new method. Both methods are private, so no caller outside the class is affected. Elsewhere in the program the word Scenice also names a data store member and part of a route, and neither touches this setup.

A test should pin the state after OnCreateView on a device or emulator: both pager fields are non-null, they belong to the returned view, and OffscreenPageLimit is 2. It is also worth checking that the search text size and the 12 dp close button are unchanged, since their block is the one being trimmed. Beyond that, a manual look at the screen, swiping pages and tapping tabs, is probably enough for a move of this kind.

@@ -1,7 +1,8 @@
 /*
  * Shows the scenic-spot categories for the city held by the city service, one tab and one pager
  * page per category type. OnCreateView inflates the layout, wires the search button and the city
- * picker, and finds the tab strip and pager through SetSerachStyle. OnViewCreated subscribes to
+ * picker, styles the search box through SetSerachStyle, and finds the tab strip and pager
+ * through InitCategoryPager. OnViewCreated subscribes to
  * the city service's Notify event and calls PullData, which fetches the category types for the
  * current AdCode and then, on the UI thread, rebuilds the pager pages and the tab navigator from
  * the same list. ChangeCity loads the city tree into a two-column picker, and a pick writes a new
@@ -117,6 +118,9 @@
                 // 设置搜索框样式
                 SetSerachStyle(resultView);
 
+                // 初始化标签栏和分页视图
+                InitCategoryPager(resultView);
+
                 // 注册城市选择
                 PickerManager.Selected -= PickerManager_Selected;
 
@@ -262,8 +266,6 @@
         /// </summary>
         private void SetSerachStyle(View view)
         {
-            // Besides styling, this method also finds magicIndicator and viewPager, so it must run
-            // before PullData uses them.
             mSearchView = view.FindViewById<SearchView>(Resource.Id.mSearchView);
 
             mSearchView.ClearFocus();
@@ -296,16 +298,24 @@
                 // px.
                 imageViewCloseBtn.LayoutParameters.Width = QMUIDisplayHelper.Dp2px(this.Context, 12);
                 imageViewCloseBtn.LayoutParameters.Height = QMUIDisplayHelper.Dp2px(this.Context, 12);
-
-                magicIndicator = view.FindViewById<MagicIndicator>(Resource.Id.magicIndicator);
-
-                viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewPager);
-
-                // Two pages on each side of the current one are kept alive instead of the default
-                // one.
-                viewPager.OffscreenPageLimit = 2;
-                viewPager.AddOnPageChangeListener(this);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 初始化标签栏和分页视图
+        /// Finds magicIndicator and viewPager in the inflated layout. PullData fills both, so this
+        /// runs in OnCreateView, before the first pull.
+        /// </summary>
+        /// <param name="view"></param>
+        private void InitCategoryPager(View view)
+        {
+            magicIndicator = view.FindViewById<MagicIndicator>(Resource.Id.magicIndicator);
+
+            viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewPager);
+
+            // Two pages on each side of the current one are kept alive instead of the default one.
+            viewPager.OffscreenPageLimit = 2;
+            viewPager.AddOnPageChangeListener(this);
         }
 
         /// <summary>
